With tick-area shaping on, some legal scale and cap combinations produce a broken dial. When the outline, widened for the cap, spans between 175 and 180 degrees, its rim arc bulges past the dial radius. When the widened ends meet or overlap, as with wide scales and a large cap on a small gauge, the dial is drawn well away from its centre. The rim should follow the dial radius in every case. Where no gap is left on the rim, the plain full circle should appear, and the fill scaling should always match the outline actually drawn.

The tick-area branch of RebuildShape takes the smallest and largest scale angles, pushes both out by the angle the cap spans on the rim, and draws one counterclockwise arc between the two ends. Here an arc segment is given only its end point, its size, a large-arc flag and a sweep direction. It knows nothing about the dial centre. If the flag disagrees with the real span, the segment still draws an arc of the right radius, but on a different circle.

That is what happens just below half a turn. bLargeArc is set when fCoordAngleDiff is greater than 175, while an arc only becomes the large one past 180. For a widened span above 175 and below 180 the flag asks for the long way round between two points whose proper arc is the short one. The sweep direction is fixed, so the only circle that satisfies both is the dial circle mirrored across the chord.

Take scales from 0 to 155 degrees, a cap of 25, a frame of 6 and a radius of 100. The cap half size is 25 * 2 / 3 + 3, or 19.67, which spans about 11.27 degrees. The widened span is about 177.5 degrees. Today the flag is true, and the arc's centre lands about 4.3 units from the dial centre towards the scales, so the rim overshoots by that much at its highest point. Comparing against 180 leaves the flag false, and the arc sits on the dial circle.

Exactly 180 is harmless either way, because both candidate circles then coincide. A strict comparison is therefore enough and no tolerance is needed. Anything above 180 already gets the flag today and keeps it.

The second failure is at the other end. IsShapeAllowed limits the difference between the scale angles to less than 300 degrees, but it looks at the raw angles, before the cap widening. The widening grows as the radius shrinks or the cap grows, and nothing compares the widened span with a full turn. Once it passes 360 the two ends have crossed on the rim.

Take scales from -55 to 235, again with a cap of 25 and a frame of 6, but a radius of 30. The raw span is 290, so IsShapeAllowed agrees. The cap half-angle is now about 37.6 degrees, which puts the ends near -92.6 and 272.6, a span of about 365.1. On the rim those two points are only about 5 degrees apart, in the wrong order. With the large-arc flag set, the segment picks the mirrored circle, whose centre is about 60 units below the real one. The dial outline ends up hanging under the gauge.

When the widened ends meet, the tick area covers the whole rim, and the outline that describes this is the full circle the else branch already draws. So I want RebuildShape to choose that branch when the widened span is not below 360. In the example, 365.1 fails the test and the full dial appears around its own centre. With scales at -45 and 225 and a radius of 100, the widened span is about 292.5, which passes and gives the same arc as before.

I considered shrinking the widening so that some gap always remains. That means inventing a minimum gap, and the ends would no longer clear the cap, which is the whole reason they are widened. I also considered putting the test inside IsShapeAllowed. That method answers a question about the scales alone, and it is internal, so other code may ask it at a moment when the radius is not yet meaningful. Keeping its answer as it is and adding the geometric condition where the outline is chosen is the safer split.

This choice has a consequence in AdjustFillBrush. It decides whether to double the fill by asking the flag and IsShapeAllowed again, separately from the drawing code. If only RebuildShape learned about the rim gap, the small gauge above would get a full circle with a fill scaled for the tick-area outline. The two decisions have to become one.

The simplest way is to remember which outline was put into the figures and let AdjustFillBrush read that. It also removes a weaker form of the same mismatch: RebuildColors calls AdjustFillBrush too, and today that call judges the current scale angles, which may have moved since the figures were built. With the record, the fill follows what is on screen until the next rebuild. The record starts as false, so a colour pass before any outline exists leaves the fill unscaled.

The order of evaluation needs some care. Today, with the flag off, the full-circle path touches neither the scales nor the cap, since _shapeByTicksArea is tested first. The cap rectangle is checked against null in RebuildColors, which suggests that base code can probably call in before this class has finished constructing. The new decision therefore keeps the flag as its first test and reads angles and cap size only after IsShapeAllowed has agreed.

The scale angle loop exists twice already, and the rim test would need a third copy. I move it into one private helper that IsShapeAllowed, the new test and the drawing branch all use. With no non-null scales it still hands back the extreme values, so the difference still overflows to infinity and IsShapeAllowed still returns false. The cap half size gets a small helper for the same reason: the test and the drawing must work from the same number, or they could disagree near the limit.

Callers should see no change in the interface. The scale code reads IsShapeByTicksArea, and that keeps returning the setting rather than the outline drawn. This is already the situation when IsShapeAllowed refuses, so a full circle with the setting on is not a new state for it. Setting a smaller cap or enlarging the gauge brings the tick-area outline back at the next rebuild.

Tests should pin the figure geometry. For 0 to 155 with the values above, the first arc segment should have IsLargeArc false; a widened span a little over 180 should have it true. For -55 to 235 at radius 30, the figure should start at the top of the dial and the fill transform should be null. At radius 100 the same scales widen to about 312.5 degrees, so the tick-area arc and the doubled fill should both be there. A last case should change the scale angles without a rebuild, recolour, and check that the transform still matches the existing figure.

@@ -1,8 +1,9 @@
 /*
  * Holds the circular gauge's scales and centre cap and builds the dial outline path from them.
  * RebuildShape draws one of two outlines. One is a near-full circle. The other, used when
- * tick-area shaping is on and IsShapeAllowed agrees, is an arc over the scales' angles, widened
- * for the cap and closed through a small arc around a point behind the centre. Size, frame and
+ * tick-area shaping is on, IsShapeAllowed agrees and the widened ends leave a gap on the rim, is
+ * an arc over the scales' angles, widened for the cap and closed through a small arc around a
+ * point behind the centre. Size, frame and
  * centre come from the GaugeImpl base, and GetRadius, GetCenter and the cap rectangle feed the
  * geometry. AdjustFillBrush keeps the fill transform in step with whichever outline was built, and
  * pointer changes are passed to the hosting control, which raises them as its event.
@@ -45,6 +46,12 @@
         /// When true, RebuildShape tries the tick-area outline instead of the full circle.
         /// </summary>
         protected bool _shapeByTicksArea;
+        /// <summary>
+        /// True while the figures in the shape are the tick-area outline. It can be false with
+        /// _shapeByTicksArea on, because RebuildShape falls back to the full circle when the
+        /// tick-area outline does not fit.
+        /// </summary>
+        private bool _drawnByTicksArea;
 
         /// <summary>
         /// Owning control; OnPointerValueChanged forwards to it and does nothing when it is null.
@@ -84,10 +91,28 @@
             if( HasClosedScale() )   // not allways has it effect, so we have no right to apply this shape in this condition
                 return false;
 
-            // With no non-null scales these stay at their extremes, the difference below overflows
-            // to infinity, and the method returns false.
-            double fMaxTickAngle = double.MinValue;
-            double fMinTickAngle = double.MaxValue;
+            // With no non-null scales the range stays at its extremes, the difference below
+            // overflows to infinity, and the method returns false.
+            double fMinTickAngle;
+            double fMaxTickAngle;
+            GetTickAngleRange(out fMinTickAngle, out fMaxTickAngle);
+
+            // We can't apply this shape for very narrow and dense gauges (when a difference between minimal and maximal angle < 20 degrees)
+            // or for very wide differences ( > 300 degrees)
+            double fScaleSize = Math.Abs(fMaxTickAngle - fMinTickAngle);
+            return (fScaleSize > 20) && (fScaleSize < 300);
+        }
+
+        #region Shape related
+
+        /// <summary>
+        /// Finds the smallest and largest AngleFrom/AngleTo over all non-null scales. Without any,
+        /// the minimum is double.MaxValue and the maximum is double.MinValue.
+        /// </summary>
+        private void GetTickAngleRange(out double fMinTickAngle, out double fMaxTickAngle)
+        {
+            fMinTickAngle = double.MaxValue;
+            fMaxTickAngle = double.MinValue;
 
             for (int i = 0; i < _scales.Count; ++i)
             {
@@ -98,13 +123,37 @@
                     fMinTickAngle = Math.Min(fMinTickAngle, Math.Min(CS.AngleFrom, CS.AngleTo));
                 }
             }
-
-            // We can't apply this shape for very narrow and dense gauges (when a difference between minimal and maximal angle < 20 degrees)
-            // or for very wide differences ( > 300 degrees)
-            double fScaleSize = Math.Abs(fMaxTickAngle - fMinTickAngle);
-            return (fScaleSize > 20) && (fScaleSize < 300);
-        }
-        #region Shape related
+        }
+
+        /// <summary>
+        /// Half the cap footprint plus half the frame: the room the tick-area outline leaves beside
+        /// the outermost scale angles. Cap 25 with frame 6 gives 25*2/3 + 3 = 19.67.
+        /// </summary>
+        private double GetCapHalfSize()
+        {
+            return GetCapSize() * 2.0 / 3.0 + GetFrameSize() / 2.0;
+        }
+
+        /// <summary>
+        /// Tells whether the tick-area outline is wanted and can be drawn at the given radius.
+        /// Besides IsShapeAllowed, the span widened for the cap must stay below a full turn;
+        /// otherwise the two ends cross on the rim and the arc between them is no longer centred
+        /// on the dial. For example, scales at -55 and 235 with the 19.67 above fit at radius 100
+        /// (312.5 degrees) but not at radius 30 (365.1 degrees).
+        /// </summary>
+        private bool CanDrawTicksArea(double radius)
+        {
+            // The flag goes first: scales and cap are not read while it is off.
+            if (!_shapeByTicksArea || !IsShapeAllowed())
+                return false;
+
+            double fMinTickAngle;
+            double fMaxTickAngle;
+            GetTickAngleRange(out fMinTickAngle, out fMaxTickAngle);
+
+            double fCapHalfSizeAngle = MathUtils.dorvanex_rad2deg(GetCapHalfSize() / radius);
+            return (fMaxTickAngle - fMinTickAngle + 2.0 * fCapHalfSizeAngle) < 360;
+        }
 
         public override void RebuildShape()
         {
@@ -121,27 +170,20 @@
             else
                 ((PathGeometry)_shape.Data).Figures.Clear();
 
+            // Remembered together with the figures, so that AdjustFillBrush follows the outline
+            // that is really there.
+            _drawnByTicksArea = CanDrawTicksArea(radius);
+
             PathFigure pathFigure = new PathFigure();
-            if (_shapeByTicksArea && IsShapeAllowed())
+            if (_drawnByTicksArea)
             {
-                double fMaxTickAngle = double.MinValue;
-                double fMinTickAngle = double.MaxValue;
-
-                for (int i = 0; i < _scales.Count; ++i)
-                {
-                    CircularScale CS = _scales[i];
-                    if (CS != null)
-                    {
-                        fMaxTickAngle = Math.Max(fMaxTickAngle, Math.Max(CS.AngleFrom, CS.AngleTo));
-                        fMinTickAngle = Math.Min(fMinTickAngle, Math.Min(CS.AngleFrom, CS.AngleTo));
-                    }
-                }
-
-
-                // Half the cap footprint plus half the frame, turned into the angle it spans on
-                // the rim (arc length over radius). With cap 25, frame 6 and radius 100 this is
-                // 25*2/3 + 3 = 19.67, about 11.3 degrees.
-                double fCapHalfSize = GetCapSize() * 2.0 / 3.0 + GetFrameSize() / 2.0;
+                double fMinTickAngle;
+                double fMaxTickAngle;
+                GetTickAngleRange(out fMinTickAngle, out fMaxTickAngle);
+
+                // The cap half size, turned into the angle it spans on the rim (arc length over
+                // radius). With cap 25, frame 6 and radius 100 this is 19.67, about 11.3 degrees.
+                double fCapHalfSize = GetCapHalfSize();
                 double fCapHalfSizeAngle = MathUtils.dorvanex_rad2deg(fCapHalfSize / radius);
 
                 // fScaleWithClosureMaxCoord holds the smaller and fScaleWithClosureMinCoord the
@@ -179,9 +221,10 @@
                 // Build shape
 
                 double fCoordAngleDiff = Math.Abs(fMaxCoordAngle - fMinCoordAngle);
-                // Spans over 175 degrees need the large-arc flag; the widened 292.5 in the example
-                // does.
-                bool bLargeArc = (fCoordAngleDiff > 175);
+                // Only spans over half a turn need the large-arc flag; the widened 292.5 in the
+                // example does. Set on a shorter span, it would select the circle mirrored across
+                // the chord, and the arc would bulge past the rim.
+                bool bLargeArc = (fCoordAngleDiff > 180);
 
                 pathFigure.StartPoint = new Point(center.X + x1 * radius, center.Y - y1 * radius);
 
@@ -249,7 +292,8 @@
         }
 
         /// <summary>
-        /// Resets the fill transform. Then, only for an allowed tick-area outline, it scales the
+        /// Resets the fill transform. Then, only if RebuildShape last drew the tick-area outline
+        /// (not merely because the flag is on or the angles now allow it), it scales the
         /// fill by 2 about the control centre. For a 200x200 size a point p maps to 2p - 100, so
         /// (100,100) stays put and (50,50) moves to (0,0).
         /// </summary>
@@ -260,7 +304,7 @@
 
             _shape.Fill.Transform = null;	// fully clear transform (default code)
 
-            if (!_shapeByTicksArea || !IsShapeAllowed())
+            if (!_drawnByTicksArea)
                 return;
 
             MatrixTransform matrixTransform = new MatrixTransform();
